When one action in a transaction fails to undo or redo, the others still run, so the document is left half changed. Let callers ask for all or nothing: on a failure, the actions already run are reversed. Plain undo and redo must behave as today.

Undo walks the stored actions from last to first, and Redo goes from first to last. Both only note a failure by setting result to false and carry on. With A, B and C stored and B failing to undo, C is undone, B refuses, and A is undone anyway. The caller gets false, while the state has B applied without A beneath it. A is also undone against a state it probably does not expect. The bare false does not say which actions went through, so a caller cannot easily put things right.

The transaction knows how far it got, so the repair belongs here. I add an overload of each method that takes restoreOnFailure, and the parameterless methods pass false. An optional parameter on the existing methods would not do, because the parameterless Undo and Redo have to stay as the IAction members. Merely stopping at the first failure would be simpler, but it would still leave C undone, which is the same half-changed state in a smaller form.

With restoreOnFailure set, the same example runs C.Undo, gets false from B.Undo, runs C.Redo and returns false, and A is never touched. In the other direction, when B fails to redo, A is redone and then undone again, and C is not attempted. Redo keeps its foreach and counts the successes, so the default path still enumerates the list as it does now. An empty transaction returns false either way, and if the very first action tried fails there is nothing to reverse.

Two limits remain. The failing action itself is left as it stands, and this includes a nested transaction, which is called through its plain Undo or Redo. The results of the reversing calls are ignored, since the answer is already false, so a failure there is not reported separately. Tests should record the call order for a failure in the middle in both directions, and check that the parameterless calls still attempt all three actions.

@@ -57,24 +57,41 @@
         /// still attempted, and the result is false if any of them returned false. Example: with A,
         /// B and C stored, Undo runs C, then B, then A.
         /// </summary>
-        public bool Undo()
+        public bool Undo() => Undo(false);
+
+        /// <summary>
+        /// With restoreOnFailure, the first failure ends the run and the actions already undone are
+        /// redone in forward order. The failed action itself is left as it stands.
+        /// </summary>
+        public bool Undo(bool restoreOnFailure)
         {
             if (_actions.Count == 0) return false;
             var result = true;
             for (var i = _actions.Count - 1; i >= 0; i--)
             {
                 if (!_actions[i].Undo()) result = false;
+                if (result || !restoreOnFailure) continue;
+                for (var j = i + 1; j < _actions.Count; j++) _actions[j].Redo();
+                return false;
             }
             return result;
         }
 
-        public bool Redo()
+        public bool Redo() => Redo(false);
+
+        /// <summary>Mirrors Undo(bool): the actions already redone are undone, last to first.</summary>
+        public bool Redo(bool restoreOnFailure)
         {
             if (_actions.Count == 0) return false;
             var result = true;
+            var redone = 0;
             foreach (var action in _actions)
             {
                 if (!action.Redo()) result = false;
+                if (result) redone++;
+                if (result || !restoreOnFailure) continue;
+                while (redone > 0) _actions[--redone].Undo();
+                return false;
             }
             return result;
         }
